The EN50160 event status value can only take its flag from the first word of each read. The configured length can be more than one register, and a device that delivers the flag as a wider value may put it in a later word. Such an event is then recorded as NotOccured even when it happened.

Let the XML configuration say which word holds the flag, through an optional zero-based attribute named OccurenceWordIndex. Configurations without it must behave as they do today. If a reply is too short to contain the chosen word, the read must fail with a message saying so, not report a status.

Each event is read with the configured `Len`, so a reply can hold several registers, yet the status comes from `regs[0]==1` alone. The other words are fetched and never looked at. That is right when the flag is a single register, or when the meaningful word comes first. It is wrong when the flag is a 32-bit quantity sent high word first, because the 1 then sits in the second register and the first is always 0.

Take a read of length 2 that returns 0 and 1. Under the present lines `regs[0]` is 0, so the event goes into the list as NotOccured, although the device is saying that it happened. Nothing marks this as suspicious: the reply is neither null nor empty, so the code takes the normal path. With `OccurenceWordIndex` set to 1, the new lines compare `regs[1]` with 1 and the same reply gives Occured.

There is a workaround: raise `StartAddress` by one and set the length to 1, so that the interesting word becomes the first. I don't want to depend on it. Some devices refuse a read that begins in the middle of a multi-register value, and the configured address would no longer match the one in the device's register table. Scanning all the words for a 1 would need no configuration, but it would change the answer for existing setups: a reply of 0 and 1 would flip to Occured where today it is NotOccured, and a neighbouring register that happens to hold 1 would raise a false event. Combining the words into one number has a similar problem, as it forces a choice of word order on everybody. An explicit index changes nothing until someone asks for it.

The setting belongs with the count and spacing attributes that the XML constructor already parses, so I read it there in the same style, into a `ushort`. The difference is that it is optional. The constructor's comment says today that a missing attribute calls `Debug.Fail`, and doing that here would make every existing configuration complain in a debug build. So absence is silent and leaves the index at 0, while text that does not parse still calls `Debug.Fail`. `ushort.TryParse` writes 0 on failure, so without DEBUG a malformed value falls back to the first word. That comment has to separate the two cases, or it becomes false.

A selectable index brings a new way to go wrong: it can point past the end of the reply. The present guard only checks that there is at least one register, which is enough for `regs[0]` but not for `regs[2]` on a two-register reply. That would throw an `IndexOutOfRangeException` out of the method. Treating the missing word as NotOccured would be worse, since a configuration mistake would look like a quiet network.

I therefore compare `regs.Length` with the index before touching the word, and return a `CmdResult` with -4 and a message giving both numbers. For index 2 and two registers, the test 2 <= 2 holds and the message reads "No word at index 2 in the 2 registers read". The return comes before the `Add`, so the event in question gets no entry. With index 0 this branch cannot be reached, because the enclosing condition has already required a length above 0.

The rule for the value itself stays: only a word equal to 1 counts as Occured. The comment on that rule and the one beside the configured length both speak of the first word, so both need to name the configured word instead. The addresses and the number of registers read are untouched, and the index has no influence on the spacing between events.

Tests should pin down the default first: with no attribute, a reply of 1 and 0 gives Occured and a reply of 0 and 1 gives NotOccured. With the index at 1 those two answers swap. A reply of 0 and 2 at index 1 must still be NotOccured, which guards the equality rule. The last case is an index equal to the reply length, because that is the boundary where an off-by-one would turn the failure result into an exception.

@@ -41,6 +41,17 @@
         private string XML_EVENT_OCCURENCES_STR = "EventOccurences";
 
         /// <summary>
+        /// This constant is for the optional XML attribute OccurenceWordIndex
+        /// </summary>
+        private string XML_OCCURENCE_WORD_INDEX_STR = "OccurenceWordIndex";
+
+        /// <summary>
+        /// Zero-based index of the word that holds the occurence flag in each read.
+        /// It stays 0, the first word, when it is not configured.
+        /// </summary>
+        private ushort m_OccurenceWordIndex;
+
+        /// <summary>
         /// This variable decides the number if events
         /// </summary>
         private ushort m_EventsOccurances;
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// A missing or unparsable attribute calls Debug.Fail, which is compiled out of builds
-        /// without DEBUG, and the field stays 0.
+        /// without DEBUG, and the field stays 0. OccurenceWordIndex is optional: only an
+        /// unparsable value calls Debug.Fail, a missing one silently selects the first word.
         /// </summary>
         public DirisValuePMDEN50160EventStatus(System.Xml.Linq.XElement xml_node_param)
         {
@@ -83,6 +95,16 @@
                 {
                     System.Diagnostics.Debug.Fail(this.GetType().ToString(), "Failed to find the Event Occurences in configuration file");
                 }
+
+                // Optional attribute, so its absence is not reported.
+                attrib = xml_node_param.Attribute(XML_OCCURENCE_WORD_INDEX_STR);
+                if (attrib != null)
+                {
+                    if (!ushort.TryParse(attrib.Value, out m_OccurenceWordIndex))
+                    {
+                        System.Diagnostics.Debug.Fail(this.GetType().ToString(), "Failed to process the word index of the event occurence flag");
+                    }
+                }
             }
             else
                 System.Diagnostics.Debug.Fail(this.GetType().ToString(), "Failed to get the configuration value");
@@ -105,7 +127,8 @@
         {
             ICmdResult Result = null;
 
-            // Every read uses the configured length, but only its first word is examined.
+            // Every read uses the configured length, but only the word at m_OccurenceWordIndex
+            // is examined.
             ushort RegisterAddress = (this.Cfg as ProtocolModBus.ServiceModBusCfg).StartAddress;
             ushort NumRegister = (this.Cfg as ProtocolModBus.ServiceModBusCfg).Len;
             ushort[] regs;
@@ -128,9 +151,16 @@
 
                 if (regs != null && regs.Length > 0)
                 {
-                    // Only a first word equal to 1 counts as Occured. Every other value gives
+                    // A reply without the configured word is a failure, not a NotOccured event.
+                    if (regs.Length <= this.m_OccurenceWordIndex)
+                    {
+                        return new CmdResult(s_dev_name, this.Cfg.ServiceName, -4,
+                            string.Format("No word at index {0} in the {1} registers read", this.m_OccurenceWordIndex, regs.Length));
+                    }
+
+                    // Only a configured word equal to 1 counts as Occured. Every other value gives
                     // NotOccured.
-                    eventOccurance = regs[0]==1 ? EN50160EventStatus.Occured : EN50160EventStatus.NotOccured;
+                    eventOccurance = regs[this.m_OccurenceWordIndex]==1 ? EN50160EventStatus.Occured : EN50160EventStatus.NotOccured;
                     (this.m_serviceValue as CEN50160EventsStatus).EN50160EventsStatus.Add(new CEN50160EventStatus(eventOccurance));
                     // The result is OK only while every read so far has succeeded; a failed
                     // read returns its failure at once.
